A power command acknowledgement can only say yes or no. It carries the PC name and an Ok flag, so a PC that fails to shut down has no way to say why, or which command it is answering. The stored command entry also cannot record whether an answer has arrived.

The power data shapes should be able to carry the acknowledged command and an optional explanation. The command entry should be able to hold the outcome of its acknowledgement. Older PCs that send only the name and flag must keep working unchanged.

Today `PowerAckRequest` has two members: a nullable `PcName` and a `bool Ok`. `PowerCommandEntry` holds only the `Command` text and a `CreatedAt` timestamp. The routes build one of these entries with `Command = "shutdown"` and `CreatedAt = DateTime.Now` and key it by PC name. When an acknowledgement comes back, there is nowhere to put it except the bare flag. That gap has two effects. A PC that reports `Ok = false` cannot explain itself. The server side also cannot tell a command that is still pending from one that was answered, because the entry has no field for the answer.

I want to keep the change additive and nullable, in the same style as the other request types in this file. On the acknowledgement I add `Command` and `Message`, both `string?`. A null value then means the older client did not send it, which is different from an empty string. The header comment already describes this convention for request fields. On the entry I add `AckedAt` as `DateTime?`, `AckOk` as `bool?` and `AckMessage` as `string?`. I considered non-nullable defaults, such as `bool AckOk` defaulting to false. That would make "not yet acknowledged" look the same as "acknowledged with failure", which is exactly the ambiguity I am removing. I also considered collapsing the state into a status string like `BindListItemDto.Status`. But the acknowledgement really has separate time, outcome and text, and the bind status already shows how a magic string leaves all matching to callers. The types stay plain auto-properties with no behavior, so the header comment stays accurate.

Take an old client posting a body with `PcName` "PC-01" and `Ok` false. Under the present lines it deserializes to those two values and nothing more. Under the new lines it gives the same two values, with `Command` and `Message` both null, so nothing changes for it. A newer client posting `PcName` "PC-01", `Ok` false, `Command` "shutdown" and `Message` "blocked by open session" now gets all four values through. An entry created as the routes do today gets `AckedAt`, `AckOk` and `AckMessage` all null, which reads as pending. Its `CreatedAt` still has no default.

Existing initializers keep compiling because nothing is renamed or removed. The new entry fields will probably appear as nulls if the entry is ever serialized, and unknown-free readers should not mind. The route that handles the acknowledgement still has to be checked and taught to fill the new entry fields. That is separate work. This file only defines the shapes.

A test should round-trip a `PowerAckRequest` through System.Text.Json with and without the new properties. It should assert that they come back null when absent and intact when present. It should also check that a freshly built `PowerCommandEntry` has a null `AckOk` rather than false.

@@ -66,6 +66,15 @@
 {
     public string? PcName { get; set; }
     public bool Ok { get; set; }
+    /// <summary>
+    /// The command being acknowledged, such as "shutdown". Null when the PC does not say,
+    /// which is how older clients send it.
+    /// </summary>
+    public string? Command { get; set; }
+    /// <summary>
+    /// Optional free text from the PC, mainly to explain why Ok is false. Null when absent.
+    /// </summary>
+    public string? Message { get; set; }
 }
 
 public class PowerCommandEntry
@@ -75,6 +84,19 @@
     /// Has no default, so an unset value is DateTime.MinValue.
     /// </summary>
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// When the PC acknowledged the command; null while it is still pending.
+    /// </summary>
+    public DateTime? AckedAt { get; set; }
+    /// <summary>
+    /// The Ok flag from the acknowledgement; null until one arrives, so a pending command is
+    /// not mistaken for a failed one.
+    /// </summary>
+    public bool? AckOk { get; set; }
+    /// <summary>
+    /// The Message from the acknowledgement, if the PC sent one.
+    /// </summary>
+    public string? AckMessage { get; set; }
 }
 
 public class CloudOutboxItem
